Decoding a 48bpp scan row that holds fewer bytes than its pixel count needs fails with an out-of-range exception, so a truncated image loses even its intact pixels. Complete pixels should still decode, and the missing ones should come out as opaque black.

The loop in `UnpackSamples` runs `count` times and never looks at `row.Count`. Each pixel needs six bytes, two for each of its three channels. When the row ends early, the sample reads run past its end and the indexer throws. Pixels already written stay in the array, but the exception ends the call, so the caller probably never gets to use them. A file cut off in its last strip is the likely way to get such a row, though where short rows come from still has to be checked.

I want the check inside the loop, before any sample is read. Simply leaving the loop early would avoid the exception, but `index` is passed by `ref` and would then fall short of `count`, so any row written after this one would be shifted. Each missing pixel should therefore still take its slot. The fill value is the constant already combined into every pixel: its top 16 bits are set and its colour channels are zero, which makes it opaque black. Giving it a name lets the fill and the normal path share one value.

Take a little-endian row of nine bytes starting 34 12 78 56 BC 9A, with `offset` 0 and `count` 2. Today the first pixel becomes 0xFFFF123456789ABC, and the second throws because only three bytes are left. With the check, the first pixel is identical, the second is 0xFFFF000000000000, and `index` advances by 2. With twelve bytes both pixels decode exactly as they do now.

A partly present pixel becomes wholly black, since keeping only its red channel would produce a false colour. The comparison uses the six sample bytes and not `bytesPerPixel`, because a wider pixel whose trailing bytes are missing decodes today and must continue to. Tests should pin down a row ending on a pixel boundary, one ending mid-pixel, an empty row, and the final `index` in each case, for both byte orders.

@@ -33,14 +33,28 @@
     /// <param name="row">The scan row from which to get the data.</param>
     /// <param name="offset">The zero-based index in <paramref name="row"/> at which to start.</param>
     /// <param name="columns">The number of columns in this scan row.</param>
-    /// <param name="count">The number of pixels to retrieve.</param>
+    /// <param name="count">The number of pixels to retrieve. Pixels whose samples are not completely
+    /// contained in <paramref name="row"/> are written as opaque black.</param>
     protected override void UnpackSamples(object destination, ref int index, IList<byte> row, int offset, int columns, int count)
     {
         // The destination has to be a long array, or the cast throws.
         long[] pixels = (long[])destination;
         bool littleEndian = this.isLittleEndian;
+        // Three 16-bit samples are read for each pixel, whatever the step between pixels is.
+        const int sampleBytes = 6;
+
+        // The top 16 bits are set and all three channels are zero.
+        const long opaqueBlack = -281474976710656;
         for (int i = 0; i < count; i++)
         {
+            if (row.Count - offset < sampleBytes)
+            {
+                // The row ends before this pixel does. The pixel still takes its place in the
+                // destination, so that the rows that follow stay aligned.
+                pixels[index++] = opaqueBlack;
+                continue;
+            }
+
             int red, green, blue;
             if (littleEndian)
             {
@@ -61,7 +75,7 @@
 
             // The constant sets the top 16 bits, which lie above red, and each channel takes its
             // own 16 bits: red in bits 32 to 47, green in 16 to 31, blue in 0 to 15.
-            long pixel = -281474976710656 | ((long)red << 32) | ((long)green << 16) | blue;
+            long pixel = opaqueBlack | ((long)red << 32) | ((long)green << 16) | blue;
             pixels[index++] = pixel;
             // Offset moves forward by the whole pixel size, and index moves forward by one per
             // pixel.
